When the person approving the current step is also an approver of the following node, that node is jumped over. The Coordinator and COC skips go wrong after such a jump. An offer stops at Coordinator or COC even when the rules say to pass over it. An order whose jump lands on a node that should be skipped can go straight to Finish, leaving out approvers who still come after it. In both cases the next step should be the first node after the jump that the skip rules keep, or Finish only when none remains.

Both OfferSetVarStr and OrderSetVarStr walk the node rows and adjust nextStep as they go. When the current user is also in the node after the current step, isSelfStep becomes true and selfIndex records the row of the current step. From then on the step is meant to be the node two rows after selfIndex, or Finish if there is no such row. The trouble lies in how often, and at what point in each pass, that jump is made.

The jump is guarded only by isSelfStep, which stays true once set. So it runs again in the pass that sets it and in every later one, and each time writes the same fixed node back into nextStep. The Coordinator and COC skips work the other way: they are repeated on every row and move the step forward when the walk reaches the node to be skipped. A fixed value written back on each pass cannot live beside a test that advances row by row.

For offers the jump is the last thing to touch nextStep in a pass, so it simply overrides whatever the skips decide. Take nodes BDM, SM, Coordinator and GM, with nowStep 'BDM' and the current user listed in SM. Let SKIP_COORDINATOR be 30, the gross margin 45 and Sales_Type '0001'. By the rule Coordinator should be passed over, yet every pass ends with the node at index 2, and the returned string names Coordinator as DOANEXTSTEP.

For orders the jump comes before the skip tests, which looks right but gives a worse result. With the same nodes and values, the row for Coordinator does change the step to GM. Then the row for GM writes Coordinator back, the skip test fires again, and this time nextStepName is 'Finish'. The order ends with Finish as its next step, and GM is never asked. A skip that should move one node on runs to the end of the definition.

The cause is the same in both methods: the jump should happen once, at a moment when the row-by-row tests can still follow it. That moment is the pass for the node being jumped over, the row at selfIndex + 1. There nextStepName already holds the name of the node two after selfIndex, or 'Finish' if the jumped node is the last one. So the jump becomes a plain assignment from nextStepName, and the separate lookup with its bounds check and second JSON parse is no longer needed.

With the jump made once and placed before the Coordinator test, the offer example goes differently. Row 0 gives SM, row 1 replaces it with Coordinator, row 2 finds Coordinator due to be skipped and moves to GM, and row 3 leaves GM alone. The order follows the same path and also ends at GM instead of Finish. If the margin is 20 instead of 45, Coordinator is kept, and both methods return Coordinator just as they do today.

I considered simply moving the offer block ahead of the skip tests so that it matches the order method. That would trade one wrong answer for the other, since the order method shows what a repeated jump does there. I also considered resolving the step after the loop, over a list of node names. That would work, but it means restructuring two long methods that also fill the approver fields and build the output string as they walk. The narrower condition fixes the cause and leaves the walk as it is.

The isSelfStep check has to stay in the condition. Before a match selfIndex is probably -1, its natural unset value, and then i == selfIndex + 1 would be true on row 0 for a user who is in no later node. On start that would throw away the first node. Testing the flag together with the row keeps the jump tied to a real match.

The boundaries hold. If the jumped-over node is the last row, its pass has nextStepName set to 'Finish', the same value the bounds check gives now. A match is recorded only when a following row exists, because selfIndex is set from the users of that row, so the pass for selfIndex + 1 always takes place. If the step after the jump is one no skip rule covers, the result is the same as today.

Two skippable nodes in a row also come out right. With BDM, SM, Coordinator, COC and GM, and both skips applying, the jump gives Coordinator, the Coordinator row moves on to COC, and the COC row moves on to GM. One limit remains: the self check still looks only at the node right after the current step, not at a node reached by a skip. That is a separate rule, and I leave it alone. A definition that repeats a node name could let a later match replace the jumped-to step; whether such definitions exist still has to be checked.

Callers keep the same signatures and the same string format. Offer submission calls OfferSetVarStr with start set to true, and order approval calls OrderSetVarStr with it set to false, and both go on working. Only the step named after DOANEXTSTEP changes, and only when a jump lands on a node the rules skip. The per-row log lines will show the jump one pass later than now. The summaries need attention too, since the order one describes the jump's position as a difference from offers, which stops being true.

A test should run both methods on the four-node example with the user in SM, and expect GM at a margin of 45 and Coordinator at 20. It should have a node after Coordinator, because with Coordinator last the order method's Finish happens to be correct and hides the fault. The same shape with COC in place of Coordinator is worth covering, as is a definition that ends at the jumped-over node, where Finish is expected. A user who appears in no following node should get the ordinary next step.

@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Walks the node rows to set nextStep. On start it is the first node; otherwise it is the
-        /// node after the one named nowStep, or 'Finish' after the last node, and the Coordinator,
-        /// COC and self-approval skips then adjust it. The result is
+        /// node after the one named nowStep, or 'Finish' after the last node. When the current user
+        /// is also an approver of that following node, the step moves one node further. The
+        /// Coordinator and COC skips then apply to whichever step that leaves. The result is
         /// 'RETURNSTEP|0$CONTINUE|$DOANEXTSTEP|&lt;next&gt;' followed by one
         /// '$A_&lt;node&gt;|&lt;logins&gt;' segment per node. With no rows the result ends in
         /// 'DOANEXTSTEP|' and offer is left as it was.
@@ -232,7 +233,9 @@
                         nextStepName = nextUsersTmp["Node_Name"].ToString().TrimEnd();
                         List<V_User_Info> usersTmp = (List<V_User_Info>)JsonConvert.DeserializeObject(nextUsersTmp["Users"].ToString(), typeof(List<V_User_Info>));
                         // Checked for the node after the current step only, by an exact login id
-                        // match; an empty current user id never matches.
+                        // match; an empty current user id never matches. selfIndex keeps the row of
+                        // the current step, so the node to jump over is the row after it, and the
+                        // jump itself is made in the next pass.
                         if (nowStep == nametmne && !string.IsNullOrEmpty(cu.Login_ID) && usersTmp.Any((u) => u.Login_ID == cu.Login_ID))
                         {
                             isSelfStep = true;
@@ -275,6 +278,17 @@
                     decimal grossskip = Convert.ToDecimal(skipCoorder == "" ? "0" : skipCoorder);
                     decimal psb_branch = Convert.ToDecimal(PSB_Branch == "" ? "0" : PSB_Branch);
 
+                    // When the current user is found in the node after the current step, that node
+                    // is jumped over. This happens once, in the pass of the jumped-over node, where
+                    // nextStepName is the node two after selfIndex, or 'Finish'. Repeating it on
+                    // later rows would undo the Coordinator and COC skips below. For example, with
+                    // nodes BDM, SM, Coordinator, GM, nowStep 'BDM' and the user in SM, row 1 sets
+                    // 'Coordinator', and row 2 changes it to 'GM' when Coordinator is skipped.
+                    if (isSelfStep && i == selfIndex + 1) //如果当前用户是该分支的 则跳过 下一分支
+                    {
+                        nextStep = nextStepName;
+                    }
+
                     // Coordinator is passed over when the gross margin exceeds SKIP_COORDINATOR
                     // and the user's Sales_Type is not '0004'. Because this test repeats on every
                     // row, the skip lands on the node after Coordinator. For example, with nodes
@@ -298,22 +312,6 @@
                             nextStep = nextStepName;
                         }
                     }
-                    // When the current user is found in the node after the current step, that
-                    // node is jumped over: the step becomes the one two places after selfIndex, or Finish.
-                    if (isSelfStep) //如果当前用户是该分支的 则跳过 下一分支
-                    {
-                        // This block runs last in every pass. Once isSelfStep is set, it overrides
-                        // the Coordinator and COC skips on each later row, and the final step is
-                        // the node two after selfIndex, or 'Finish'.
-                        if (selfIndex + 2 < dtDefine.Rows.Count)
-                        {
-                            nextStep = ((JObject)JsonConvert.DeserializeObject(dtDefine.Rows[selfIndex + 2]["value"].ToString()))["Node_Name"].ToString().TrimEnd();
-                        }
-                        else
-                        {
-                            nextStep = "Finish";
-                        }
-                    }
                     // Logged once per node row, so a definition with n nodes writes n lines.
                     LogHelper.WriteLog("nowstep:" + nowStep + ";formid:" + offer.FORMID.ToString() + ";next step:" + nextStep);
                     #endregion
@@ -362,9 +360,9 @@
 
 
         /// <summary>
-        /// Same walk and output format as OfferSetVarStr, applied to an order, with two
-        /// differences. The self-approval jump comes before the Coordinator and COC tests in each
-        /// pass, and COC is decided by the PSB_Branch parameter rather than by a price limit.
+        /// Same walk, self-approval jump and output format as OfferSetVarStr, applied to an order,
+        /// with one difference: COC is decided by the PSB_Branch parameter rather than by a price
+        /// limit.
         /// </summary>
         public string OrderSetVarStr(string nowStep, bool start, DataTable dtDefine, Proc_Order order)
         {
@@ -423,19 +421,14 @@
                     var PSB_Branch = pc.ExecuteScalar("select para_value from [dbo].[Base_Sys_Parameter] where  para_name ='PSB_Branch' ");
                     decimal grossskip = Convert.ToDecimal(skipCoorder == "" ? "0" : skipCoorder);
 
-                    // The jump to the node two after selfIndex happens before the Coordinator and
-                    // COC tests here, so the tests of each later pass can still change the
-                    // jumped-to step.
-                    if (isSelfStep) //如果当前用户是该分支的 则跳过 下一分支
-                    {
-                        if (selfIndex + 2 < dtDefine.Rows.Count)
-                        {
-                            nextStep = ((JObject)JsonConvert.DeserializeObject(dtDefine.Rows[selfIndex + 2]["value"].ToString()))["Node_Name"].ToString().TrimEnd();
-                        }
-                        else
-                        {
-                            nextStep = "Finish";
-                        }
+                    // The jump over the user's own node is made once, in the pass of that node,
+                    // where nextStepName is the node two after selfIndex, or 'Finish'. The tests
+                    // below can then move the jumped-to step on by one node at a time. Repeating
+                    // the jump on later rows would bring a skipped node back and let the last row
+                    // turn it into 'Finish'.
+                    if (isSelfStep && i == selfIndex + 1) //如果当前用户是该分支的 则跳过 下一分支
+                    {
+                        nextStep = nextStepName;
                     }
 
                     LogHelper.WriteLog("nowstep:" + nowStep + ";formid:" + order.FORMID.ToString() + ";next step:" + nextStep + ";next 2 step:" + nextStepName);
